Loading all four pay-in lists (states 0, 2, 1 and 9) is written out twice, once for the index page and again in the search fallback. The two copies must always query the same states in the same order and fill the same lists. Keep that logic in one place so a future state change cannot update one copy and miss the other.

SearchSinglePayIn builds a fresh PayInQModel with an object initializer that calls _service.QueryPayIn four times, with payInState0, payInState2, payInState1 and payInState9. Each result goes into SingleConfirmingList, MoneyConfirmingList, MoneyConfirmedList and QueryList. The final else branch in SearchCommon makes the same four calls into the same four properties, this time on result, which is qModel itself. The two sequences match today only because someone copied them. Adding or renumbering a state means remembering both spots, and nothing enforces it.

I'll pull the four assignments into one private method that takes the model to fill and the query model holding the filters. It uses the xmlPath field the same way the inline calls do. Both callers set xmlPath from Server.MapPath before their try block, so the value is ready when the helper runs. SearchSinglePayIn then creates an empty PayInQModel and passes it in as the target. SearchCommon passes result as the target and qModel as the filters. Since result and qModel are the same object, that branch does exactly what it does now. I'm not touching the single-state branches in SearchCommon. Each of those also picks its own partial view, so they don't repeat the four-list block.

Behaviour has to stay the same, including the call order 0, 2, 1, 9, which the helper keeps. Moving from an object initializer to assignments after construction changes nothing observable. The model is only used after all four queries succeed, and if one throws, the catch blocks still log it and return the Error view.

For example, take SearchCommon called with QueryPayInState = 5. Today the four lists are filled inline, pageUrl stays "SingleConfirmingList.ascx", and an Ajax request gets that partial. With the helper, the same four queries fill the same four lists on the same object, and the same partial comes back. A plain SearchSinglePayIn request still renders SinglePayIndex.aspx with all four lists set. A test should check that both actions make four QueryPayIn calls in the order 0, 2, 1, 9 and that each list gets the result for its own state.

@@ -65,13 +65,8 @@
             {
                 // Runs QueryPayIn four times with the same filters, once per state, so the index
                 // page can show every tab at once.
-                PayInQModel model = new BELTETRA.NewModels.QModel.Vacation.PayInQModel()
-                {
-                    SingleConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState0),
-                    MoneyConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState2),
-                    MoneyConfirmedList = _service.QueryPayIn(qModel, xmlPath, payInState1),
-                    QueryList = _service.QueryPayIn(qModel, xmlPath, payInState9),
-                };
+                PayInQModel model = new PayInQModel();
+                QueryAllPayInLists(model, qModel);
                 return View("/Views/Financial/SinglePayIn/SinglePayIndex.aspx", model);
             }
             catch (Exception ex)
@@ -79,6 +74,18 @@
                 ex.WriteLog(LogMessageType.Error);
                 return View("Error");
             }
+        }
+
+        /// <summary>
+        /// Queries states 0, 2, 1 and 9 with the filters in qModel and stores each result in its
+        /// list on target. xmlPath must be set before this is called.
+        /// </summary>
+        private void QueryAllPayInLists(PayInQModel target, PayInQModel qModel)
+        {
+            target.SingleConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState0);
+            target.MoneyConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState2);
+            target.MoneyConfirmedList = _service.QueryPayIn(qModel, xmlPath, payInState1);
+            target.QueryList = _service.QueryPayIn(qModel, xmlPath, payInState9);
         }
 
         /// <summary>
@@ -122,10 +129,7 @@
                 }
                 else
                 {
-                    result.SingleConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState0);
-                    result.MoneyConfirmingList = _service.QueryPayIn(qModel, xmlPath, payInState2);
-                    result.MoneyConfirmedList = _service.QueryPayIn(qModel, xmlPath, payInState1);
-                    result.QueryList = _service.QueryPayIn(qModel, xmlPath, payInState9);
+                    QueryAllPayInLists(result, qModel);
                 }
                 if (Request.IsAjaxRequest()) return PartialView(CurrentPageUrl + pageUrl, result);
                 return View(CurrentPageUrl + indexUrl, result);
